The XML TRANSACTION request always sends "0" for DCI, INSTALLMENT_SEQUENCENUM, GROUPID, OVERRIDE_FROM, RETAIL_LANENUM, TOTAL_INSTALLMENTCOUNT and TRANSACTION_SERVICE. A merchant who bills in installments or runs several checkout lanes therefore has no way to say so. Callers should be able to supply each value as an extra field with exactly the element's name. An unset or empty field must still send "0", so existing requests stay as they are. A supplied value that is not a whole number from 0 to 2147483647, or an installment sequence number above the total count, should fail with code 593 before anything is sent.

The request method writes seven elements with a literal "0" as their value: DCI and INSTALLMENT_SEQUENCENUM after the shipping block, GROUPID inside MERCHANT_KEY, and OVERRIDE_FROM, RETAIL_LANENUM, TOTAL_INSTALLMENTCOUNT and TRANSACTION_SERVICE near the closing tag. The elements around them take their content from GetFieldName and GetFieldValue, so the caller has some influence there. These seven have none, because the value is a constant in the call itself.

That hurts most with the installment pair. The document has room for a position and a total, yet every payment goes out as sequence 0 of 0. Someone charging the third of twelve payments cannot express it, and nothing warns them that the information is missing. The lane number has the same shape: a shop with several checkouts sends lane 0 from all of them.

The class already has a channel for values of this kind, namely the extra fields reached through ExtraFieldNames and FindExtraFieldValue. Using the element name itself as the field name means there is nothing new to learn: whoever knows the XML knows what to set. Seven dedicated properties would be the other route, but they would widen the public surface of the gateway for settings that only this one document uses.

The default matters more than the option. If ExtraFieldNames has no entry for a name, the helper returns "0", which is exactly the literal used today. Each element keeps its place in the sequence too, since I only swap the call that writes it. A caller who sets none of these names therefore gets the same seven elements with the same values in the same positions.

An entry that exists but is empty needs a decision. I treat it as unset and send "0". Handing an empty string to WriteElement probably drops the element or leaves it blank, and either result would differ from what the service receives today. A configuration screen that always registers the field but leaves the box empty should not alter the document by accident.

Since caller text now reaches elements that have only ever held a digit, I want it checked. The rule is a whole number that fits an int, parsed with NumberStyles.None and the invariant culture. That style accepts digits only, so signs, spaces, separators and decimal points all fail, and the machine's regional settings play no part. This needs System.Globalization among the imports. I prefer it to a loop over characters because it also settles the upper bound, which I need for comparing two of the values.

The check belongs right after the test for the transaction id, before the first text is appended to the document. The existing tests there throw CodedException with 593 for values the caller has to fix, and a bad extra field is the same sort of mistake, so it uses the same code. Placing it after them also means that a request which fails today for a missing login or transaction id still fails with the same message.

One relation between fields is worth enforcing: the sequence number must not exceed the total count. Payment 5 of 3 is wrong under any reading, and so is payment 3 of an unspecified total, which would go out as 3 of 0. The opposite case, a total of 12 with no sequence number, passes as 0 of 12. I cannot tell from the code whether the service objects to that, so I leave that judgement to the service.

Take a caller who sets INSTALLMENT_SEQUENCENUM to "3" and TOTAL_INSTALLMENTCOUNT to "12". Under the present lines both elements carry "0" and the two settings have no effect on them. Under the new lines both values parse, 3 is not greater than 12, and the document carries "3" and "12" in the places where the zeros stood. The other five elements still carry "0", because no field of those names is set.

Now take RETAIL_LANENUM set to "A4". Today the element says "0" regardless. With the change, parsing fails and the caller gets code 593 with a message that names RETAIL_LANENUM and gives the accepted range. The same happens for "-1" and for "3000000000", which is made of digits but lies above 2147483647. That is a visible difference for anyone who already sets such a name with unusable content, and I accept it, because silently replacing it with "0" would hide a wrong setting.

The value is sent as the caller wrote it, not as the parsed number. A lane given as "07" passes the check and goes out as "07". Rewriting it to "7" would be a second opinion about formatting that nobody asks for, and the parse exists only to validate and to compare. The two uses read the text through the same helper, so what is checked is also what is written.

I leave METHOD alone, although it sits next to MERCHANT_KEY as a constant as well. Its value is "CC", not a zero placeholder, and it probably states what kind of payment the whole document describes. Opening it would let a caller contradict the rest of the request. The seven names share a default and a format, which is why one short list and one rule can cover all of them.

The list of names drives only the check, while each element is still written by an explicit call at its own position. Writing them in a loop would group them together and change the element order, which the service may depend on. The price is that a name appears both in the list and at its call, so a future element of this kind has to be entered twice. The comment on the list says what it stands for, and the method summary mentions the new behaviour. The request method itself is called with no arguments elsewhere in the class, and that stays valid.

Tests should first pin the default: with no extra fields, all seven elements hold "0" in their current order. Then each name in turn should show its own value while the other six stay at "0", with the total raised as well when the sequence number is the one under test. Further cases are an empty field giving "0", "A4", "-1" and "3000000000" failing with 593, sequence 5 of 3 and a lone sequence 3 failing, and 12 of 12 passing. Whether IndexOfItem matches names case-sensitively still has to be checked, so the tests should use the exact spelling.

@@ -14,6 +14,7 @@
 using System;
 using System.Text;
 using System.Collections;
+using System.Globalization;
 using System.Security.Cryptography;
 
 namespace PaymentGateway {
@@ -589,7 +590,8 @@
 		/// <summary>
 		/// Builds one XML TRANSACTION document with nested card, address, level 2, level 3,
 		/// merchant and MPI sections, posts it as text/xml and maps the reply code to approval
-		/// text.
+		/// text. The elements listed in ZeroDefaultElements are sent as "0" unless the caller sets
+		/// an extra field of the same name.
 		/// </summary>
 		protected internal int BuildSterlingRequest() {
 			int result = 0;
@@ -609,6 +611,9 @@
 			if (LengthOf(GetTransactionId()) == 0) {
 				throw new CodedException(593,"You must set the TransactionId property (Sterling XML 'OrderId') for the Sterling gateway.");
 			}
+			// Extra fields that replace a "0" element are checked here, so an unusable value fails
+			// without sending a request.
+			CheckZeroDefaultElements();
 
 			xml = new TextBuffer();
 			xml.Append("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
@@ -681,8 +686,8 @@
 			Encoder.WriteElement(shipping, GetFieldName(30), GetFieldValue(30));
 			Encoder.WriteElement(shipping, GetFieldName(31), GetFieldValue(31));
 			Encoder.WriteElement(xml, "CUSTOMER_SHIP", shipping.GetText());
-			Encoder.WriteElement(xml, "DCI", "0");
-			Encoder.WriteElement(xml, "INSTALLMENT_SEQUENCENUM", "0");
+			WriteZeroDefaultElement(xml, "DCI");
+			WriteZeroDefaultElement(xml, "INSTALLMENT_SEQUENCENUM");
 			Encoder.WriteElement(xml, GetFieldName(39), GetFieldValue(39));
 			Encoder.WriteElement(xml, GetFieldName(40), GetFieldValue(40));
 
@@ -749,7 +754,7 @@
 			}
 
 			xml.Append("<MERCHANT_KEY>\n");
-			Encoder.WriteElement(xml, "GROUPID", "0");
+			WriteZeroDefaultElement(xml, "GROUPID");
 			Encoder.WriteElement(xml, GetFieldName(1), GetFieldValue(1));
 			Encoder.WriteElement(xml, GetFieldName(0), GetFieldValue(0));
 			xml.Append("</MERCHANT_KEY>\n");
@@ -761,12 +766,12 @@
 			Encoder.WriteElement(xml, "MPI", mpi.GetText());
 
 			Encoder.WriteElement(xml, GetFieldName(38), GetFieldValue(38), true);
-			Encoder.WriteElement(xml, "OVERRIDE_FROM", "0");
+			WriteZeroDefaultElement(xml, "OVERRIDE_FROM");
 			Encoder.WriteElement(xml, GetFieldName(42), GetFieldValue(42));
-			Encoder.WriteElement(xml, "RETAIL_LANENUM", "0");
+			WriteZeroDefaultElement(xml, "RETAIL_LANENUM");
 			Encoder.WriteElement(xml, GetFieldName(44), GetFieldValue(44));
-			Encoder.WriteElement(xml, "TOTAL_INSTALLMENTCOUNT", "0");
-			Encoder.WriteElement(xml, "TRANSACTION_SERVICE", "0");
+			WriteZeroDefaultElement(xml, "TOTAL_INSTALLMENTCOUNT");
+			WriteZeroDefaultElement(xml, "TRANSACTION_SERVICE");
 			xml.Append("</TRANSACTION>");
 
 			SetRequestContentType("text/xml");
@@ -798,6 +803,72 @@
 				response.SetText("Error / Invalid Data");
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Elements of the XML TRANSACTION document that carry "0" unless the caller sets an extra
+		/// field with exactly the element's name. CheckZeroDefaultElements validates every name
+		/// listed here.
+		/// </summary>
+		private static readonly string[] ZeroDefaultElements = {
+			"DCI",
+			"INSTALLMENT_SEQUENCENUM",
+			"GROUPID",
+			"OVERRIDE_FROM",
+			"RETAIL_LANENUM",
+			"TOTAL_INSTALLMENTCOUNT",
+			"TRANSACTION_SERVICE"
+		};
+
+		/// <summary>
+		/// Returns the caller's extra field for one of the ZeroDefaultElements, or "0" when the
+		/// field is not set or is empty, so the element always has a value.
+		/// </summary>
+		private string GetZeroDefaultValue(string name) {
+			string value;
+
+			if (ExtraFieldNames.IndexOfItem(name) < 0) return "0";
+			value = base.FindExtraFieldValue(name);
+			if (LengthOf(value) == 0) return "0";
+			return value;
+		}
+
+		/// <summary>
+		/// Writes one of the ZeroDefaultElements to xml, using the caller's text unchanged.
+		/// </summary>
+		private void WriteZeroDefaultElement(TextBuffer xml, string name) {
+			Encoder.WriteElement(xml, name, GetZeroDefaultValue(name));
+		}
+
+		/// <summary>
+		/// Reads one of the ZeroDefaultElements as a number. Only digits are accepted, so signs,
+		/// spaces and separators are rejected with code 593, as is a value too large for an int.
+		/// </summary>
+		private int ParseZeroDefaultValue(string name) {
+			int number;
+
+			if (!int.TryParse(GetZeroDefaultValue(name), NumberStyles.None, CultureInfo.InvariantCulture, out number)) {
+				throw new CodedException(593, "The '" + name + "' SpecialField must be a whole number from 0 to 2147483647.");
+			}
+			return number;
+		}
+
+		/// <summary>
+		/// Checks the values of all ZeroDefaultElements and the relation between the two
+		/// installment elements.
+		/// </summary>
+		private void CheckZeroDefaultElements() {
+			int i;
+
+			for (i = 0; i < ZeroDefaultElements.Length; i++) {
+				ParseZeroDefaultValue(ZeroDefaultElements[i]);
+			}
+
+			// An unset total counts as 0, so a sequence number above 0 without a total is rejected
+			// too; a total without a sequence number is allowed.
+			if (ParseZeroDefaultValue("INSTALLMENT_SEQUENCENUM") > ParseZeroDefaultValue("TOTAL_INSTALLMENTCOUNT")) {
+				throw new CodedException(593, "The 'INSTALLMENT_SEQUENCENUM' SpecialField must not be greater than 'TOTAL_INSTALLMENTCOUNT'.");
+			}
 		}
 
 		/// <summary>
